A shape style stores a theme font and color for text, but code holding a style can only ask it for the fill and line colors. Let callers find out which theme font the style refers to and its color, including whether a color was actually stored.

The style keeps a font reference beside the others, yet the color lookup by property only has answers for fill and line. Its comment says so, and its default branch hands back a color built from `default(sg_溟.gu)` together with false. `StyleReference` itself offers `GetColor` and `GetIndex`, so the font is available only as a bare integer, and only inside this class, because the struct is private. Another class keeps a style in a field, `bef`, and has no way to learn from this lookup what the text should look like.

I could add a font case to that switch, but the lookup returns only a color, so the theme font would still be missing, and I would need a property key for text that I cannot confirm exists. A separate overload of `査` with two out parameters gives both halves of the reference in one call. It leaves the existing lookup and its results alone. A small `GetFont` next to `GetIndex` keeps the cast to `ThemeFont` within the struct that owns the integer.

The font and the color are independent, so the return value has to be clear about which one it describes. I follow the line case and return what `TryGetColor` returns: true when a color is stored, false when the caller gets the black substitute. The font is filled in either way. For a style whose font reference is `ThemeFont.Minor` with `Background1`, asking by a property other than fill or line gives the default color and false today. The new overload gives `Minor`, the `Background1` color and true. With `Minor` and no color, it gives `Minor`, black and false.

A test should pin down both of those cases, especially that a false result still carries the right font. It should also check that fill, line and other property lookups answer as before. Callers still have to adopt the overload, and one that ignores the false result would probably draw black text where another source should decide.

@@ -19,6 +19,9 @@
 
 		internal sg_溟 GetColor() => color;
 		internal int GetIndex() => index;
+
+		// Only meaningful on the font reference, whose index holds a ThemeFont value.
+		internal ThemeFont GetFont() => (ThemeFont)index;
 
 		internal StyleReference(sg_瀷.StyleReference source)
 		{
@@ -219,6 +222,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the theme font that the style refers to and the color stored with it. Returns true
+	/// when a color is stored.
+	/// </summary>
+	internal bool 査(out ThemeFont font, out sg_溟 color, sg_櫅 theme)
+	{
+		// The font is set in both cases. A false result only means that the reference has no
+		// color, in which case color is black and the caller can fall back to another source.
+		font = fontReference.GetFont();
+		return fontReference.TryGetColor(out color, theme);
+	}
+
 	internal sg_溟 査(sg_溎.fw property, sg_櫅 theme)
 	{
 		sg_溟 result;
